The filter is barely tested. Its one test covers a single case: the symbol "BUT" combined with "sold greater than 2". Nothing covers the other comparisons, a filter on the symbol alone, a filter that matches no product, or a filter dialog that is cancelled. Nothing checks that the filtered list is what sorting, the Excel export and copying to the clipboard actually work on.

A user who filters before exporting or copying expects only the rows left on screen. The tests should cover these cases with the sample February 2026 figures, and no existing check may be dropped.

Today the filter test does everything inline. It opens frmFilter through `MnFilterClick`, casts the form, writes "BUT" into `txtSymbol`, sets ">" and "2" on the sold-quantity fields and calls `CmdOKClick`. It then checks the symbols and the "lIloscSprzedana" total on `panelRazem`, and finally removes the filter with `MnDeleteFilterClick`. That is one path through a dialog with several paths. Because the setup is inline, any further case would have to copy the same ten lines again.

The filter matters beyond the grid. The list on screen is the dataView that `Symbols` reads. Sorting, export and copying all most probably read the same view. Whether they respect the filter is a real question for someone who filters and then exports, and no test asks it.

First I extract a small helper that answers frmFilter with a symbol and, if given, a comparison and a number. An empty operator leaves the sold-quantity fields untouched, just as the existing test touches only what it needs. That way I assume nothing about what an empty combo means. A second helper reads the "lIloscSprzedana" total, because nearly every new case checks it.

The existing R9 test then uses the helper. Its assertions stay the same: BUT-01 alone, "3.000", then four rows and "7.000" after removal. Only the comment moves next to the call it explains.

The expected values for the other comparisons come from figures the file already pins down. R8 says the total sold is 7, made up of 3 for BUT-01, 3 for CZA-01 and 1 for BUT-02. So SZN-01 sells nothing in MAG.

With an empty symbol and "= 3", the list should be BUT-01 and CZA-01 with a total of "6.000". With "< 3" it should be BUT-02 and SZN-01 with "1.000". With "> 0" it should be BUT-01, BUT-02 and CZA-01, and the total stays "7.000" because SZN-01 contributes nothing. I remove the filter between these cases so that each condition is judged alone, and I do not depend on whether a new filter replaces or narrows the previous one.

Take the "< 3" case as an example. Today no test sets that operator at all, so a comparison written the wrong way round would go unnoticed. With the new case, BUT-02 (1) and SZN-01 (0) must remain and the total must read "1.000". If "<" behaved like "<=", the test would wrongly also keep BUT-01 and CZA-01 and show "7.000", and it would fail.

The symbol alone also needs a case. "CZA" should leave CZA-01 with "3.000". A symbol no product holds, "XYZ", should empty the list and bring the total to "0.000". The zero keeps the three-decimal form that every other total shows. Removing the filter must bring back all four rows. The empty list is an edge case worth pinning down, because totals over an empty view are easy to leave stale.

Cancelling the dialog is the other edge. The handler answers with `DialogResult.Cancel`, as other dialogs are cancelled elsewhere in the file. On an unfiltered list, cancelling must leave four rows and "7.000". Over an active filter, it must leave that filter in force: BUT-01 and "3.000". The second half states what I expect the form to do. If frmMain instead cleared the filter on cancel, this test would expose it, and that is the point.

For sorting, R10 already proves that every entry of `mnUporzadkuj` sorts its column both ways. It does so only on the full list. I add a case that filters to "BUT", picks the entry whose text after its first three characters is "Symbol towaru" (the same rule R10 uses to match entries to headers), and sorts descending with `mnMalejaco`. The expected order is BUT-02 then BUT-01, and the total stays "4.000", that is 3 + 1. Going back to `mnRosnaco` gives BUT-01, BUT-02. Since R10 iterates `DropDownItems` as menu items, picking with `Cast<ToolStripMenuItem>` is safe.

For the export, I reuse the existing `Export` helper with a separate file name, so it does not collide with the other R12 files. After the filter "BUT > 2", row 7 must hold BUT-01 with an opening stock of 10 in column 4. Those positions come from the whole-list export test, which also runs with all columns shown.

I deliberately do not assert where the sum row lands in a shorter list, because the present tests show its position only for four products. Instead I scan column A over rows 7 to 12, the span the unfiltered export fills, and collect only the cells that look like product symbols. That collection must be just BUT-01. I also check that the grid still shows BUT-01 alone, so the export does not disturb the filter.

For copying, R13 already sets up a narrow column layout and checks five lines. I extend that test rather than build the parameters again. After its existing assertions, I apply the same filter, copy again and expect exactly two lines. The header stays "Symbol towaru\tNazwa towaru\t(A) Stan początkowy" and the only row is "BUT-01\tButy zimowe\t10.0000". Copying most probably walks the view, so this should hold. If it walked the underlying table instead, the test would catch a copy that leaks hidden rows.

I consider a data-driven test with one case per operator. The cases here differ in what they assert beyond symbols, such as the totals and the reasons given in the messages, so plain sequential steps read better and match the file's style. I also keep removal of the filter as an explicit call through `MnDeleteFilterClick`, the way the original test does, instead of hiding it in the helper. Removing a filter is behaviour under test, not setup.

Nothing outside the tests changes. The SetUp still resets the columns and drops the rules table before each test, so the new tests start from the same state as the others. The only shared state they touch is the clipboard and temporary files, just as the existing ones do. Every existing assertion is kept, and the only ones that change spelling are the total checks in R9, which now go through the helper.

@@ -51,6 +51,28 @@
 			return Ruch.Grid(main).TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.HeaderText).ToArray();
 		}
 
+		// frmFilter answered with a symbol and, when a sign is given, a condition on the sold
+		// quantity; without a sign the sold-quantity fields are left as the dialog shows them
+		static void Filter(frmMain main, string symbol, string sign = "", string sold = "")
+		{
+			Dialogs.Run(() => Dialogs.Call(main, "MnFilterClick", null, null), f =>
+			{
+				var filter = (frmFilter)f;
+				filter.txtSymbol.Text = symbol;
+				if (sign != "")
+				{
+					filter.cmbIloscSprzedana.Text = sign;
+					filter.txtIloscSprzedana.Text = sold;
+				}
+				Dialogs.Call(f, "CmdOKClick", null, null);
+			});
+		}
+
+		static string TotalSold(frmMain main)
+		{
+			return Dialogs.Field<Panel>(main, "panelRazem").Controls["lIloscSprzedana"].Text;
+		}
+
 		[Test]
 		public void R1_SettingsDialogOpensWhenTheConnectionFailsAndItsValuesAreSavedAndUsed()
 		{
@@ -322,22 +344,66 @@
 		public void R9_FilterNarrowsTheRowsAndTotalsAndIsRemoved()
 		{
 			var main = Calculated();
-			Dialogs.Run(() => Dialogs.Call(main, "MnFilterClick", null, null), f =>
-			{
-				var filter = (frmFilter)f;
-				filter.txtSymbol.Text = "BUT";
-				// Sold greater than 2 keeps BUT-01 (3 sold) and drops BUT-02 (1 sold). The total
-				// falls to 3.
-				filter.cmbIloscSprzedana.Text = ">";
-				filter.txtIloscSprzedana.Text = "2";
-				Dialogs.Call(f, "CmdOKClick", null, null);
-			});
+			// Sold greater than 2 keeps BUT-01 (3 sold) and drops BUT-02 (1 sold). The total
+			// falls to 3.
+			Filter(main, "BUT", ">", "2");
 			Assert.AreEqual(new[] { "BUT-01" }, Symbols(main));
-			Assert.AreEqual("3.000", Dialogs.Field<Panel>(main, "panelRazem").Controls["lIloscSprzedana"].Text);
+			Assert.AreEqual("3.000", TotalSold(main));
 
 			Dialogs.Call(main, "MnDeleteFilterClick", null, null);
 			Assert.AreEqual(4, Symbols(main).Length);
-			Assert.AreEqual("7.000", Dialogs.Field<Panel>(main, "panelRazem").Controls["lIloscSprzedana"].Text);
+			Assert.AreEqual("7.000", TotalSold(main));
+		}
+
+		[Test]
+		public void R9_EachConditionOnTheSoldQuantity()
+		{
+			var main = Calculated();
+			// BUT-01 and CZA-01 sold 3 each, BUT-02 sold 1 and SZN-01 nothing in MAG (7 in all).
+			Filter(main, "", "=", "3");
+			Assert.AreEqual(new[] { "BUT-01", "CZA-01" }, Symbols(main));
+			Assert.AreEqual("6.000", TotalSold(main));
+			Dialogs.Call(main, "MnDeleteFilterClick", null, null);
+
+			Filter(main, "", "<", "3");
+			Assert.AreEqual(new[] { "BUT-02", "SZN-01" }, Symbols(main));
+			Assert.AreEqual("1.000", TotalSold(main));
+			Dialogs.Call(main, "MnDeleteFilterClick", null, null);
+
+			Filter(main, "", ">", "0");
+			Assert.AreEqual(new[] { "BUT-01", "BUT-02", "CZA-01" }, Symbols(main));
+			Assert.AreEqual("7.000", TotalSold(main), "SZN-01 sold nothing, so the total stays");
+		}
+
+		[Test]
+		public void R9_SymbolAloneAndAFilterThatMatchesNothing()
+		{
+			var main = Calculated();
+			Filter(main, "CZA");
+			Assert.AreEqual(new[] { "CZA-01" }, Symbols(main));
+			Assert.AreEqual("3.000", TotalSold(main));
+			Dialogs.Call(main, "MnDeleteFilterClick", null, null);
+
+			Filter(main, "XYZ");
+			CollectionAssert.IsEmpty(Symbols(main), "no symbol holds XYZ");
+			Assert.AreEqual("0.000", TotalSold(main), "the totals of an empty list");
+			Dialogs.Call(main, "MnDeleteFilterClick", null, null);
+			Assert.AreEqual(4, Symbols(main).Length);
+			Assert.AreEqual("7.000", TotalSold(main));
+		}
+
+		[Test]
+		public void R9_ACancelledFilterChangesNothing()
+		{
+			var main = Calculated();
+			Dialogs.Run(() => Dialogs.Call(main, "MnFilterClick", null, null), f => f.DialogResult = DialogResult.Cancel);
+			Assert.AreEqual(4, Symbols(main).Length, "no filter is set by a cancelled dialog");
+			Assert.AreEqual("7.000", TotalSold(main));
+
+			Filter(main, "BUT", ">", "2");
+			Dialogs.Run(() => Dialogs.Call(main, "MnFilterClick", null, null), f => f.DialogResult = DialogResult.Cancel);
+			Assert.AreEqual(new[] { "BUT-01" }, Symbols(main), "the filter in force stays");
+			Assert.AreEqual("3.000", TotalSold(main));
 		}
 
 		[Test]
@@ -369,6 +435,22 @@
 		}
 
 		[Test]
+		public void R10_SortingAFilteredListKeepsTheFilter()
+		{
+			var main = Calculated();
+			var sort = Dialogs.Field<ToolStripMenuItem>(main, "mnUporzadkuj");
+			// the entry's text without its first three characters is the column's header, as in R10
+			var bySymbol = sort.DropDownItems.Cast<ToolStripMenuItem>().Single(i => i.Text.Substring(3).Trim() == "Symbol towaru");
+			Filter(main, "BUT");
+			Dialogs.Call(main, "SortList", bySymbol, null);
+			Dialogs.Call(main, "SortList", Dialogs.Field<ToolStripMenuItem>(main, "mnMalejaco"), null);
+			Assert.AreEqual(new[] { "BUT-02", "BUT-01" }, Symbols(main));
+			Assert.AreEqual("4.000", TotalSold(main), "3 + 1 whatever the order");
+			Dialogs.Call(main, "SortList", Dialogs.Field<ToolStripMenuItem>(main, "mnRosnaco"), null);
+			Assert.AreEqual(new[] { "BUT-01", "BUT-02" }, Symbols(main));
+		}
+
+		[Test]
 		public void R11_ParametersAreSavedReadBackAndApplied()
 		{
 			Ruch.Columns(false);
@@ -508,6 +590,21 @@
 		}
 
 		[Test]
+		public void R12_ExportTakesOnlyTheFilteredRows()
+		{
+			var main = Calculated();
+			Filter(main, "BUT", ">", "2");
+			var ws = Export(main, false, Path.Combine(Path.GetTempPath(), "ruch-filtr.xlsx"));
+			Assert.AreEqual("BUT-01", ws.Cells[7, 1].Value);
+			Assert.AreEqual(10m, Convert.ToDecimal(ws.Cells[7, 4].Value));
+			// Rows 7 to 12 hold the four products and the sum row of the whole list; of the
+			// products only BUT-01 may be left.
+			var listed = Enumerable.Range(7, 6).Select(r => ws.Cells[r, 1].Value as string).Where(s => s != null && s.Contains("-0")).ToArray();
+			Assert.AreEqual(new[] { "BUT-01" }, listed);
+			Assert.AreEqual(new[] { "BUT-01" }, Symbols(main), "exporting leaves the filter in force");
+		}
+
+		[Test]
 		public void R13_CopyPutsTheVisibleColumnsOnTheClipboard()
 		{
 			Ruch.Columns(false);
@@ -523,6 +620,12 @@
 			Assert.AreEqual("Symbol towaru\tNazwa towaru\t(A) Stan początkowy", lines[0]);
 			Assert.AreEqual("BUT-01\tButy zimowe\t10.0000", lines[1]);
 			Assert.AreEqual(5, lines.Length);
+
+			// With a filter only the rows left in the list are copied, under the same header.
+			Filter(main, "BUT", ">", "2");
+			Dialogs.Call(main, "MnKopiujClick", null, null);
+			lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.AreEqual(new[] { "Symbol towaru\tNazwa towaru\t(A) Stan początkowy", "BUT-01\tButy zimowe\t10.0000" }, lines);
 		}
 
 		[Test]
